Timers tied to an owner are documented as going away when that owner is released, but the registry behind them only lets go when someone calls RemoveTimer. After a Unity object is destroyed, its OnTimer callback can keep running against a dead target, and the object and its timers stay referenced. Destroyed Unity owners should have their timers removed and be forgotten automatically, at the latest when a scene unloads or a new owner registers. An OnTimer callback should never run once its target is destroyed. Strings, data classes and collections still need RemoveTimer.

The registry here is a static dictionary, `_hooks`, mapping an owner object to the list of timers created on its behalf. Entries enter through `AddHook`, and within the lines I am working on they leave in one place only, `RemoveTimer`. An owner that goes away without calling `RemoveTimer` therefore stays as a key for as long as the static lives, and its list of timers stays with it. For a Unity object that means the managed half of a destroyed component is pinned along with whatever it still references.

The sharper problem is in `OnTimer`. Its parameter comment says that when the source is released it takes the timer with it. The body builds the timer with `TimerEx.Count(0)`, which receives no target at all, hands the raw `callback` to `OnInterval`, and then files the result under `target`. The only link between timer and target is the dictionary entry, and nothing in those lines looks at whether the target is still alive. The promise in the comment holds only if the owner remembers to call `RemoveTimer`.

Take a panel that calls `OnTimer(panel, 1f, cb)` and is destroyed a few seconds later without cleaning up. Under the present lines, the next one-second step still calls `cb`, and so does every step after it, so a callback touching the panel's transform gets a missing-reference exception each time. Under the new lines, the next step finds the panel destroyed, calls `RemoveTimer(panel)` and returns, so `cb` is not called again and the entry disappears.

The first design question is what "released" can mean. For a `UnityEngine.Object` there is a precise answer: after destruction its overloaded equality reports it equal to null while the managed reference is still there. For anything else there is no such signal. Callers do use other kinds of key: one passes the string "CheckReSpin", another the string "TimesToMoneySound", and some data code passes what looks like a collection. Those cannot be judged released, so they keep the explicit contract, and I want the class comment to say so plainly.

That check has a trap. The hooks are typed as `object`, and comparing an `object` to null is a plain reference comparison, which is false for a destroyed component. `IsReleased` therefore has to pattern-match to `UnityEngine.Object` first and compare that typed variable. The type also needs its full name, because `System` and `UnityEngine` are both imported and each has an `Object`.

One alternative for `OnTimer` is to pass the target into the timer's creation and trust the timer to notice the release. How a timer treats its owner is decided elsewhere and would have to be checked, whereas a guard around the callback states the guarantee right where the callback is handed over. I prefer that: no step can reach user code with a dead target, whatever the executor does internally. I invoke the callback with the null-conditional form so the wrapper does not introduce a new failure for a null callback.

The guard covers only `OnTimer`. Callers also start plain timers with themselves as owner, for example a 0.6 second count with `this` on a panel, and attach their own completion handlers, which I do not intercept. For those the registry itself needs a sweep that finds released keys, removes their timers and drops them. It also covers an `OnTimer` entry whose next step is still a long way off.

When to sweep is the next choice. A per-frame check would cost something on every frame for a rare event, and it would need a driver object. Two moments suit better. A scene unload destroys many owners at once, so I subscribe to `SceneManager.sceneUnloaded` at startup. The other moment is when an owner not yet in the dictionary registers, which bounds the growth even in a game that opens and destroys panels for hours inside a single scene.

Sweeping only for new owners keeps the common path cheap. A string key reused for another timer finds its entry and scans nothing. A new key costs one pass over the current keys, each a type test and, for Unity objects, a liveness comparison. The list of released keys is allocated only if there is something to put in it, so an ordinary pass creates no list.

Order matters inside `AddHook`. If I swept between the failed lookup and the `Add`, a timer's `Remove` could conceivably run code that registers the same target, and the `Add` would then throw on a duplicate key. So the sweep comes first and the existing lookup runs afterwards against whatever state results. A null target still fails with an argument exception, because `ContainsKey` rejects null just as `TryGetValue` does.

The sweep also cannot delete while enumerating the dictionary, so it collects the keys and then calls `RemoveTimer` for each. Looking up a destroyed Unity object should still work, since its hash and equality rest on its identity, not on the native side being alive. A local list rather than a shared static buffer means a nested sweep cannot disturb an outer one.

`RemoveTimer` becomes more exposed, because it can now run from within a timer's own step and from the sweep. Today it loops to a count captured up front and only then clears the list and removes the entry. If some `Remove` led back to `RemoveTimer` for the same target, the inner call would empty the list and the outer loop would index past its end whenever timers remained. Detaching the entry before touching the timers closes that: a nested call finds nothing, and a timer registered meanwhile lands in a fresh list. I still need to check that the executor tolerates a timer being removed during its own step, which it probably does.

The startup subscription removes the handler before adding it, so entering play mode repeatedly with domain reload disabled leaves one handler, not several. What I am not solving is finished timers piling up under an owner that stays alive, such as a reused string; dropping those safely requires knowing whether a finished timer may be started again, and that is a separate question.

Tests should pin down the behaviour per kind of owner. A destroyed GameObject used with `OnTimer` must see no further callbacks. A destroyed owner of a plain count must lose its timers after a scene unload, and equally after a different new owner registers. A live owner and a string key must keep their timers through both events, and `RemoveTimer` must still stop every timer of its target. A last case should destroy the target of two `OnTimer` calls and confirm that neither callback runs again.

@@ -2,11 +2,42 @@
 using System;
 using Cyrevio.Timer.Core;
 using UnityEngine;
-
+using UnityEngine.SceneManagement;
+
+/// <summary>
+/// 計時器入口，並管理各 hook 名下的計時器
+/// </summary>
+/// <remarks>
+/// hook 為 Unity 物件時，Destroy 後即視為釋放，名下的 timer 會自動移除。
+/// 其他類型 (字串、資料類別、集合) 無從得知何時釋放，須自行呼叫 RemoveTimer。
+/// </remarks>
 [Serializable]
 public class TimerEx
 {
+    /// <summary>
+    /// hook 與其名下的計時器，已釋放的 hook 由 SweepReleasedHooks 清除
+    /// </summary>
     static Dictionary<object, List<ITimer>> _hooks = new Dictionary<object, List<ITimer>>();
+
+    /// <summary>
+    /// 場景卸載會一次帶走大量 hook，啟動時先行監聽
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ListenSceneUnloaded()
+    {
+        // 先移除再加入，避免重複進入 Play Mode 時重複監聽
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    /// <summary>
+    /// 場景卸載後，清除隨場景釋放的 hook
+    /// </summary>
+    /// <param name="scene"></param>
+    static void OnSceneUnloaded(Scene scene)
+    {
+        SweepReleasedHooks();
+    }
 
     /// <summary>                
     /// 建立 UP 計時器
@@ -77,13 +108,23 @@
     /// <summary>                
     /// 當下啟動一次 step 循環
     /// </summary>    
-    /// <param name="target">被追踨來源，來源釋放，並帶走 timer</param>
+    /// <param name="target">被追踨來源，來源釋放，並帶走 timer，且不再執行 callback</param>
     /// <param name="stepTime">每次循環遞增時間</param>    
     /// <param name="callback">執行的方法內容，已經遞增的時間</param>    
     /// <returns></returns>
     public static ITimer OnTimer(object target, float stepTime, Action<float> callback)
     {
-        ITimer timer = TimerEx.Count(0).OnInterval(stepTime, callback);
+        ITimer timer = TimerEx.Count(0).OnInterval(stepTime, totalPass =>
+        {
+            // target 已釋放，不再回呼，並帶走其名下所有 timer
+            if (IsReleased(target))
+            {
+                RemoveTimer(target);
+                return;
+            }
+
+            callback?.Invoke(totalPass);
+        });
         AddHook(target, timer);
         timer.Start(stepTime);
         return timer;
@@ -91,19 +132,20 @@
 
     /// <summary>
     /// 移除該 Target 下的計數器
+    /// Unity 物件釋放後會自動移除，其他類型的 Target 須自行呼叫
     /// </summary>
     /// <param name="target"></param>
     public static void RemoveTimer(object target)
     {
         if (_hooks.TryGetValue(target, out List<ITimer> timers))
         {
+            // 先脫離清單再逐一移除，期間若再次呼叫 RemoveTimer 也不會動到同一份 timers
+            _hooks.Remove(target);
+
             for (int i = 0, m = timers.Count; i < m; i++)
             {
                 timers[i].Remove();
             }
-
-            timers.Clear();
-            _hooks.Remove(target);
         }
     }
 
@@ -147,12 +189,18 @@
 
 
     /// <summary>
-    /// 添加監聽清單
+    /// 添加監聽清單，出現新的 target 時，順帶清除已釋放的 hook
     /// </summary>
     /// <param name="target"></param>
     /// <param name="timer"></param>
     static void AddHook(object target, ITimer timer)
     {
+        // 重複使用同一 target 時不需掃描；清理須在取得 timers 之前完成
+        if (!_hooks.ContainsKey(target))
+        {
+            SweepReleasedHooks();
+        }
+
         if (!_hooks.TryGetValue(target, out List<ITimer> timers))
         {
             timers = new List<ITimer>();
@@ -165,4 +213,45 @@
         }
     }
 
+    /// <summary>
+    /// 移除所有已釋放 hook 名下的計時器，並放掉對 hook 的參考
+    /// </summary>
+    static void SweepReleasedHooks()
+    {
+        // 列舉期間不可更動 _hooks，先收集再移除
+        List<object> released = null;
+        foreach (object hook in _hooks.Keys)
+        {
+            if (IsReleased(hook))
+            {
+                if (released == null)
+                {
+                    released = new List<object>();
+                }
+                released.Add(hook);
+            }
+        }
+
+        if (released == null)
+        {
+            return;
+        }
+
+        for (int i = 0, m = released.Count; i < m; i++)
+        {
+            RemoveTimer(released[i]);
+        }
+    }
+
+    /// <summary>
+    /// hook 是否為已被 Destroy 的 Unity 物件
+    /// </summary>
+    /// <param name="hook"></param>
+    /// <returns>非 Unity 物件一律為 false</returns>
+    static bool IsReleased(object hook)
+    {
+        // 必須以 UnityEngine.Object 型別比較，object 的 == null 只比對參考
+        return hook is UnityEngine.Object unityObject && unityObject == null;
+    }
+
 }
